The landing scene trusts its saved state without checking it. When the arrival dialogue ends, the save becomes Usual whatever it held before, so an out-of-place event can throw a player back from Boss. The end of the boss dialogue likewise sets Boss and switches quests from any state. A saved value the scene does not know is played as Usual with no sign that anything is wrong. Progress should change only from the state the dialogue belongs to, the player must not be left locked in, and each mismatch should leave a warning with the state found.

The saved scene state decides which version of the landing the player gets, and two dialogue-end coroutines move it forward. Both assign the next value without looking at the current one. The arrival coroutine writes Usual as its first action, and the boss coroutine writes Boss, clears the side quest, selects the boss quest and unlocks the missed photos. Neither asks whether the scene was in the state its dialogue belongs to.

That is safe only while every dialogue event fires once and in the right scene. These events come from dialogue content, so a misplaced or repeated one is a plausible authoring mistake, and nothing here would catch it. The cost is high because the wrong value goes into the persistent save: the next load resumes from it, long after the event that caused it.

The dispatch switch has a quieter form of the same gap. Its default branch serves both Usual and anything not listed, so a healthy save and a damaged one look identical. Running the ordinary scene is a sensible fallback, and I want to keep it, but it should not be silent. Giving Usual its own case leaves the default branch for values that nobody handles, and there I can report before calling the same handler.

For the two coroutines I compare the saved value with the one expected state, Arrival or BeforeBoss, and write progress only on a match. I considered returning at once on a mismatch, which is shorter, but the scene may have locked its zones for the dialogue that has just ended. Skipping the unlock could leave the player stuck, which is worse than the fault I am guarding against. So a mismatch withholds progress but still releases the scene.

On the boss side this means the state write, both quest calls and the photo unlock sit together under the check, while Chu's turn and the zone unlock after it run either way. On the arrival side Chu still returns to idle and the bro is still unlocked. After the one-frame wait the mismatch path unlocks the zones and stops, so the route changes and whatever follows them happen only for a real arrival. The result of the comparison has to be held in a local, because on the good path the state is already Usual by the time the coroutine resumes.

Take a save holding Boss when the arrival-end event fires. Under the present lines the value becomes Usual, and the next load dispatches to the ordinary scene instead of the boss one. Under the new lines the value remains Boss, the zones open, and the console says that the arrival dialogue ended outside Arrival, with Boss as the saved state. With Arrival in the save, the outcome is what it is now: Usual is written, the routes are restored and the rest of the sequence runs.

A repeated boss-end event is the other useful example. The first one finds BeforeBoss, writes Boss and selects the quests. Today a second one goes through all of that again and would clear whatever side quest is selected at that moment. With the check it finds Boss, leaves the quests alone, logs the mismatch, and still lets Chu turn and the zones open.

The three reports share one small method, so they all carry the same facts: what went wrong, the saved state and the previous scene. The previous scene matters because the landing sets itself up differently depending on where the player came from. I choose a warning over an error because the scene carries on in every one of these cases, and because Unity's test runner fails a test on an unexpected error log. The report is made before anything else could touch the state, so the value printed is the one that was found.

One point still has to be checked: whether the state type has any further legitimate member that relies on the default branch today. If it does, that member would still play as Usual but would now produce a warning, and it should get a case of its own. The header comment also needs adjusting, since it says that dialogue-end handlers write the next state and would otherwise leave out the new condition.

Tests should pin the saved value for each coroutine from a matching and a mismatching state: Arrival goes to Usual, Boss survives an arrival end, BeforeBoss goes to Boss, and Usual survives a boss end. The mismatching cases should also assert that the zones are unlocked afterwards and that the warning names the state found. An unlisted value should still reach the ordinary setup, with one warning, while Usual itself logs nothing. The existing landing story tests already pair this scene's saved state with Usual, so they are a natural home for these cases.

@@ -4,8 +4,9 @@
  * to methods of scene objects, then dispatches to OnArrival, OnBeforeBoss, OnBoss or OnUsual.
  * Those handlers set up routes, zones, Chu, robot, car and repair box, mostly branching on whether
  * the previous scene was KCS. Dialogue-end handlers write the next state into the save so a later
- * load resumes from it. Arrival runs as a one-shot chain: Chu's walk end, then the car spirit
- * reaching the repair box, then the repair box trigger.
+ * load resumes from it, each only from the state its own dialogue belongs to; on a mismatch the
+ * save is left alone and a warning is logged. Arrival runs as a one-shot chain: Chu's walk end,
+ * then the car spirit reaching the repair box, then the repair box trigger.
  */
 using UnityEngine;
 using System.Collections;
@@ -142,13 +143,18 @@
 
         void SetSceneState()
         {
-            // The default branch covers Usual and any value not listed.
+            // Usual has its own case, so the default branch only sees values with no handler. They
+            // still run as Usual to keep the scene playable, but are reported first.
             switch (_sceneSave.sceneState.value)
             {
                 case KCL_SceneState.Arrival: OnArrival(); break;
                 case KCL_SceneState.BeforeBoss: OnBeforeBoss(); break;
                 case KCL_SceneState.Boss: OnBoss(); break;
-                default: OnUsual(); break;
+                case KCL_SceneState.Usual: OnUsual(); break;
+                default:
+                    LogSceneStateWarning("no handler for the saved state, running it as Usual");
+                    OnUsual();
+                    break;
             }
         }
 
@@ -224,12 +230,21 @@
 
         IEnumerator OnBeforeBossDialogueEndCoroutine()
         {
-            // Setting Boss first means the next load goes to OnBoss; the side quest is cleared
-            // before the boss quest is selected.
-            _sceneSave.sceneState.value = KCL_SceneState.Boss;
-            _questManager.SelectSideQuest(null);
-            _questManager.SelectBossQuest();
-            UnlockMissedTravelBookPhotosOnBeforeBoss();
+            // Only BeforeBoss leads to Boss. From any other state the save and the quests are left
+            // as they are, while Chu's turn and the zone unlock below still run.
+            if (KCL_SceneState.BeforeBoss == _sceneSave.sceneState.value)
+            {
+                // Setting Boss first means the next load goes to OnBoss; the side quest is cleared
+                // before the boss quest is selected.
+                _sceneSave.sceneState.value = KCL_SceneState.Boss;
+                _questManager.SelectSideQuest(null);
+                _questManager.SelectBossQuest();
+                UnlockMissedTravelBookPhotosOnBeforeBoss();
+            }
+            else
+            {
+                LogSceneStateWarning("boss dialogue ended outside BeforeBoss, progress is kept as it is");
+            }
 
             _chu.TurnToRight();
             // Zones unlock one frame after Chu's turn has been started.
@@ -321,11 +336,30 @@
 
         IEnumerator OnArrivalDialogueEndCoroutine()
         {
-            // State becomes Usual before anything else, so a later load takes the OnUsual path.
-            _sceneSave.sceneState.value = KCL_SceneState.Usual;
+            // Kept in a local because the state has already changed when the coroutine resumes.
+            var isArrival = KCL_SceneState.Arrival == _sceneSave.sceneState.value;
+
+            if (isArrival)
+            {
+                // State becomes Usual before anything else, so a later load takes the OnUsual path.
+                _sceneSave.sceneState.value = KCL_SceneState.Usual;
+            }
+            else
+            {
+                LogSceneStateWarning("arrival dialogue ended outside Arrival, progress is kept as it is");
+            }
+
             _chu.TurnFromLookToIdle();
             _bro.Unlock();
             yield return null;
+
+            // Outside Arrival only the locks are released, so the player is not left stuck.
+            if (!isArrival)
+            {
+                _zoneManager.UnlockZones();
+                yield break;
+            }
+
             // Full routes are restored first, then the _xo cells are added on top.
             _routeHelper.SetAll();
             _routeHelper.SetWithXOCells();
@@ -360,6 +394,20 @@
             _zoneManager.UnlockZones();
         }
 
+        /// <summary>
+        /// Reports a saved scene state that does not fit what the scene is doing. It is a warning
+        /// because every caller carries on with a playable scene.
+        /// </summary>
+        void LogSceneStateWarning(string problem)
+        {
+            Debug.LogWarningFormat(
+                this,
+                "KCL landing: {0}. Saved scene state: {1}, previous scene: {2}.",
+                problem,
+                _sceneSave.sceneState.value,
+                _prevSceneName);
+        }
+
         protected override void StartRace()
         {
             // Zones are locked and disabled before MoveToRace leaves the scene.
